Error texts from the sensor driver are hard to read. For hardware faults, our fixed sentence runs straight into the error string, and the sentences are unevenly worded ("as an example a RAM test failed", "Framecapture in cam driver failed"). The text for a failure whose status is OK reads like a debug line. Please reword both groups into short, consistent English sentences, and set the error string clearly apart behind "Details:". When there is no error string, only our sentence should appear, without a dangling space or label. Exception types and numeric codes must stay the same.

The texts in question are the ones a person meets when something goes wrong with the sensor. In the hardware switch each matched fault returns a SensorException whose message is a fixed sentence plus the error string, glued with a bare plus sign. The sentences end in a full stop and nothing follows it, so the next word starts directly against the stop. The comment above the method even records this: the sentence runs into the error string with no separator.

A concrete case shows how that reads. Take a Flash fault whose error string is "CRC mismatch". Today the message is "An error in flash, as an example the checksum is corrupt.CRC mismatch". With the new wording it becomes "Flash memory error, for example a corrupt checksum. Details: CRC mismatch". The label matters as much as the space: our sentence only gives an example of a cause, while the error string says what came with this failure, and a reader should be able to tell the two apart.

The two SsiException texts have a different flaw. "Hardware error " and "Unexpected Exception, RequestStatus = OK " both end in a space, so they join cleanly when there is an error string but leave a trailing blank when it is empty. With an empty error string the OK branch gives "Unexpected Exception, RequestStatus = OK " today, and will give "A request was reported as failed although its status is OK." afterwards. That says the odd thing plainly, without the name of an internal type and without the stray blank.

Simply adding a space to each of the nine hardware sentences would be the smallest step, but it would spread the trailing blank to all of them and still not mark where our text ends. So the joining goes into one small private method, ComposeFaultMessage, that takes the sentence and the error string. Every text in these two groups then gets the same separator, and a later change of format happens once instead of eleven times.

The rule for an absent error string belongs there too. If it is null, empty or only whitespace, the method returns the sentence alone, so "Details:" never stands with nothing after it. Otherwise it trims the string before joining, because padding or a line break at either end would spoil a one-line message. Only the ends are touched; anything inside the error string stays as it came. An error string of "  CRC mismatch " therefore reads the same as "CRC mismatch" in the final text.

I keep the explicit cast from TStringA to string at each place where a message is built, as the present lines do, and give the new method plain string parameters. That way I rely on no member of TStringA and only on a conversion already in use. I have not checked whether the cast can yield null for an unset value, but the blank test covers null as well as empty, so the result is the same either way.

For the wording I stay within what the present sentences say and only tidy the language. Flash and RAM keep their examples, FrameCapture still names the camera driver, and OneWirePeripheral still says that the one-wire board is missing. SMSB is written in capitals to match the enum member, in both its own sentence and the one about light intensity, and I do not try to spell it out. FileSystem becomes "File system error.", which is as specific as "Problem with file-system." was.

What must not move is everything around the text. Matched faults still return a SensorException built from a message only, and the fallback still returns an SsiException with the full ErrorCode as its number. The same holds for the OK branch and its code. The choice of fault still depends on the low byte, so 0x105 is still read as 0x05. The one real risk is code elsewhere that compares message text; that is probably not the case, since exception type and code are the better handles, but a search for the old sentences is worth doing before this goes in.

Three comments need attention along with the code. The one on MapHardwareError becomes false the moment a separator exists, so it has to describe the joined text instead. The one in the OK branch says the error string is appended, which now holds only when there is one. The overview at the top speaks of hardware faults getting their own messages, and it is a fair place to mention how the error string is attached.

A test should pin the format rather than every adjective. One matched fault with an error string should give the sentence, one space, "Details: " and the trimmed string. The same fault with an empty and with a whitespace-only string should give exactly the sentence. The fallback and the OK status deserve the same pair of checks, together with an assertion that the numeric code still arrives in the exception. For a matched fault, checking that the type is still SensorException is enough.

@@ -3,7 +3,8 @@
  * modes, per-connection parameters and name, and how it creates its driver information and sensor.
  * The constructor loads three native libraries. A failed request is first offered to the base
  * class mapping; otherwise InternalMapToException builds an exception from the status and generic
- * error, and MapHardwareError gives hardware faults their own messages.
+ * error, MapHardwareError gives hardware faults their own messages, and ComposeFaultMessage sets
+ * the error string apart from the driver's own sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,12 @@
         }
 
         TStringA errorString = genericError.ErrorString;
-        // An OK status still yields an exception, with the error string appended to a fixed
-        // message.
+        // An OK status still yields an exception, with a fixed sentence followed by the error
+        // string when there is one.
         if (status == RequestStatus.OK)
         {
-            return new SsiException("Unexpected Exception, RequestStatus = OK " + (string)errorString,
+            return new SsiException(
+                ComposeFaultMessage("A request was reported as failed although its status is OK.", (string)errorString),
                 (int)genericError.ErrorCode);
         }
 
@@ -137,8 +139,8 @@
 
     /// <summary>
     /// Only the low byte of ErrorCode selects the fault, so a code of 0x105 is read as 0x05. A
-    /// matched fault gives a SensorException whose fixed sentence runs straight into the error
-    /// string with no separator, and which carries no numeric code.
+    /// matched fault gives a SensorException whose text is joined by ComposeFaultMessage from a
+    /// fixed sentence and the error string, and which carries no numeric code.
     /// </summary>
     private static SsiException MapHardwareError(GenericError genericError)
     {
@@ -147,27 +149,52 @@
         switch (hardwareFaultCode)
         {
             case HardwareFaultCode.General:
-                return new SensorException("General failure of a Hardware part." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("General hardware failure.", (string)errorString));
             case HardwareFaultCode.Flash:
-                return new SensorException("An error in flash, as an example the checksum is corrupt." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("Flash memory error, for example a corrupt checksum.", (string)errorString));
             case HardwareFaultCode.RAM:
-                return new SensorException("An error in ram, as an example a RAM test failed." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("RAM error, for example a failed RAM test.", (string)errorString));
             case HardwareFaultCode.I2C:
-                return new SensorException("Failed reading I2C." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("I2C read error.", (string)errorString));
             case HardwareFaultCode.SMSB:
-                return new SensorException("An error in Smsb." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("SMSB error.", (string)errorString));
             case HardwareFaultCode.LightIntensityLow:
-                return new SensorException("Smsb Light Intensity Low." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("SMSB light intensity is low.", (string)errorString));
             case HardwareFaultCode.FrameCapture:
-                return new SensorException("Framecapture in cam driver failed." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("Frame capture in the camera driver failed.", (string)errorString));
             case HardwareFaultCode.FileSystem:
-                return new SensorException("Problem with file-system." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("File system error.", (string)errorString));
             case HardwareFaultCode.OneWirePeripheral:
-                return new SensorException("Missing one-wire board." + (string)errorString);
+                return new SensorException(
+                    ComposeFaultMessage("The one-wire board is missing.", (string)errorString));
             // An unmatched byte falls back to an SsiException that keeps the full, untruncated
             // ErrorCode.
             default:
-                return new SsiException("Hardware error " + (string)errorString, (int)genericError.ErrorCode);
-        }
+                return new SsiException(
+                    ComposeFaultMessage("Hardware error.", (string)errorString), (int)genericError.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Joins one of the driver's fixed sentences with the error string of the failed request. The
+    /// error string is trimmed and introduced by "Details:", so a reader can tell the two apart.
+    /// A missing or blank error string leaves the sentence on its own.
+    /// </summary>
+    private static string ComposeFaultMessage(string sentence, string errorString)
+    {
+        if (string.IsNullOrWhiteSpace(errorString))
+        {
+            return sentence;
+        }
+
+        return sentence + " Details: " + errorString.Trim();
     }
 }
